An account link read from XML can carry IdRachunkuUID and IdKontrahentaUID, but writing it out again drops both, because CreateXElementForColumns covers only the three columns. The attribute form is worse off: it can be read but not written, and any UIDs in it are ignored.

Both forms should be writable with their UIDs, and each should read back to the same columns and UIDs. An unset UID must be left out. An empty UID attribute must still load; other text that is not a GUID may now fail. The output of CreateXElementForColumns and all XML names must stay as they are.

The class knows two XML shapes, one with child elements and one with attributes, but it handles them unevenly. The child-element constructor reads the three columns and both UIDs. The attribute constructor reads the columns and says in its own comment that it reads no UID. On the way out there is a single method, CreateXElementForColumns, which writes the three columns as child elements and states that references and UIDs are left out. So the class can read more than it can write, and one of the two shapes cannot be written at all.

The loss is silent, which makes it worth fixing. Take a node with IdKontrahenta 7, IdRachunku 12, CzyPodstawowy true and an IdRachunkuUID of 11111111-2222-3333-4444-555555555555. The child-element constructor fills all four members. CreateXElementForColumns then yields three elements, and an object built from those has the right ids and flag but a null IdRachunkuUID. Nothing throws, and the result looks like a link that never had a UID.

The simplest idea is to append the UIDs inside CreateXElementForColumns. I reject it. The method's name promises columns, its comment says UIDs are left out, and its output may well be stored or sent to something that expects exactly those three elements. I would rather keep that result as it is and offer a second method that starts from it and appends the UIDs. The caller then decides which form it wants, and the column part of both results comes from one place.

For that fuller child-element form, an unset UID needs care. An XElement created with null content becomes an empty element, and the comment above the UID reads already warns that new Guid throws FormatException on empty text. Writing an element for every UID would therefore produce XML that this class's own constructor refuses whenever one is null. Each UID is written only if it has a value, so a missing element stands for null, which is how the constructor already treats it.

With the example above, the new child-element form gives the same three columns followed by an IdRachunkuUID element, and no IdKontrahentaUID element since that one is null. Reading it back gives 7, 12, true, the same GUID and a null IdKontrahentaUID. The GUID text is the default hyphenated form, which the Guid constructor accepts. A UID that is set to the all-zero GUID still counts as set and survives as such, so it does not get confused with null.

The attribute form has a trap of its own in the flag. The attribute constructor treats only the text 1 as true, while the child-element constructor accepts both 1 and true. If I passed the bool straight to an XAttribute, it would be written as true, and the attribute constructor would read it back as false. A primary account would quietly stop being primary after one round trip. The attribute writer therefore writes 1 or 0.

I could instead teach the attribute constructor to accept true as well. That would change what existing attribute input yields: a node with CzyPodstawowy="true" gives false today and would start giving true. Perhaps that is desirable one day, but the round trip does not need it, and it is a separate decision about input that already exists. Writing the value the reader understands solves the problem without touching that rule.

The attribute constructor also has to learn the two UIDs, otherwise the new attribute form would carry them and lose them again on reading. Here I have to think about attribute XML that already loads. Today an IdRachunkuUID attribute is ignored whatever it contains, including nothing. An exporter that writes an empty attribute for a missing value is quite plausible, so I treat empty text the same as an absent attribute and leave the field null.

Text that is neither empty nor a GUID is different. The attribute constructor will now throw a FormatException for something like IdRachunkuUID="abc", where it previously loaded the row and discarded the text. I think failing is right: the id attributes already go through long.Parse, which fails on non-numeric text, and the child-element constructor fails on a bad UID too. Swallowing it would recreate the silent loss I am trying to remove. It is still a visible difference for callers.

Take attribute input with IdKontrahenta 7, IdRachunku 12, CzyPodstawowy 1 and the same GUID in IdRachunkuUID. The present constructor yields 7, 12, true and a null UID. The new one yields the same three column values and the GUID. When I write that object in the attribute form, the flag comes out as 1 and the GUID as an attribute, with no attribute for the UID of the other side, and reading it again reproduces the object's columns and UIDs.

The two ids in the attribute form are formatted with the invariant culture. The constructor hands long.Parse an explicit format provider, so the reading side does not depend on the thread's settings, and the new writing side should not either. For ordinary positive ids this makes no difference, but a negative number could otherwise pick up a culture-specific sign. I leave the formatting in CreateXElementForColumns alone, since its output is meant to stay put.

Each name will now be used by two readers and at least one writer, and the readers skip a name they do not find. A typo in one literal would therefore not fail; it would leave an id at 0 or a UID at null. That is the reason I want the element name and the five field names held as private constants which both constructors and the writers share. The strings themselves do not change, so existing XML is read and written under the same names.

Nothing that callers already use changes its signature. Two related classes keep lists of these links and set finRachunekBankowy or konKontrahent on them; those members stay untouched, and neither new output follows them, because nesting related objects would be a different format with cycles to consider. The interface constructor still leaves the UIDs null, so a link built that way writes only its columns in either form. The comments on the UID fields and the class summary need to say which constructors fill them now.

Tests should round-trip an object through both forms with both UIDs set, with only one set and with none, and check the flag as true and as false, since the attribute form is where it could flip. They should pin that CreateXElementForColumns still yields exactly three child elements even when UIDs are set. On the reading side, an attribute node with an empty UID should load with null, one without UID attributes should load as before, and one with a malformed UID should throw FormatException. The constructors take an XmlNode while the writers return an XElement, so the tests need to load the written text into an XmlDocument first.

@@ -2,9 +2,11 @@
  * Holds three columns (two long ids and a bool) and converts them from an
  * IkonKontrahentRachunekBankowy object, from two XML shapes, and to an XElement. The interface
  * constructor copies the columns and wraps each non-null related object in its own Simple type.
- * The child-element constructor reads the columns plus the two UID references. The attribute
- * constructor reads only the columns. CreateXElementForColumns writes the three columns as child
- * elements, which is the shape the child-element constructor reads back.
+ * Both XML constructors read the columns plus the two UID references, one from child elements and
+ * the other from attributes. CreateXElementForColumns writes the three columns as child elements,
+ * and CreateXElementForColumnsWithUID adds the UIDs to them; the child-element constructor reads
+ * both back. CreateXElementWithAttributes writes columns and UIDs in the shape that the attribute
+ * constructor reads back.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -17,6 +19,17 @@
 {
     public class konKontrahentRachunekBankowySimple : IkonKontrahentRachunekBankowyDal, IBusinessSimpleElement
     {
+        #region Nazwy XML
+        // Shared by the XML constructors and the CreateXElement methods. The constructors skip a
+        // name they do not find, so a name that differs between them would lose the value silently.
+        private const string XmlElementName = "konKontrahentRachunekBankowy";
+        private const string XmlIdKontrahenta = "IdKontrahenta";
+        private const string XmlIdRachunku = "IdRachunku";
+        private const string XmlCzyPodstawowy = "CzyPodstawowy";
+        private const string XmlIdRachunkuUID = "IdRachunkuUID";
+        private const string XmlIdKontrahentaUID = "IdKontrahentaUID";
+        #endregion
+
         #region Kolumny
         private long _IdKontrahenta;
         public long IdKontrahenta { get { return _IdKontrahenta; } set { _IdKontrahenta = value; } }
@@ -28,8 +41,8 @@
         #endregion
         #region Referencje
         /// <summary>
-        /// Only the child-element constructor fills this. The interface and attribute constructors
-        /// leave it null.
+        /// Both XML constructors fill this when the source carries it. The interface constructor
+        /// leaves it null.
         /// </summary>
         public System.Nullable<System.Guid> IdRachunkuUID;
         /// <summary>
@@ -37,6 +50,9 @@
         /// XML constructor fills it.
         /// </summary>
         public finRachunekBankowySimple finRachunekBankowy;
+        /// <summary>
+        /// Filled and left null in the same cases as IdRachunkuUID.
+        /// </summary>
         public System.Nullable<System.Guid> IdKontrahentaUID;
         public konKontrahentSimple konKontrahent;
         #endregion
@@ -76,20 +92,20 @@
             XmlNodeList childNodeList = null;
 
 
-            childNode = XmlHelper.GetChildWithName(node, "IdKontrahenta");
+            childNode = XmlHelper.GetChildWithName(node, XmlIdKontrahenta);
             if (childNode != null) this.IdKontrahenta = long.Parse(childNode.InnerText, impersonalCultureInfo);
-            childNode = XmlHelper.GetChildWithName(node, "IdRachunku");
+            childNode = XmlHelper.GetChildWithName(node, XmlIdRachunku);
             if (childNode != null) this.IdRachunku = long.Parse(childNode.InnerText, impersonalCultureInfo);
-            childNode = XmlHelper.GetChildWithName(node, "CzyPodstawowy");
+            childNode = XmlHelper.GetChildWithName(node, XmlCzyPodstawowy);
             // Only the exact text "1" or "true" reads as true. Any other text, including an empty element,
             // gives false.
             if (childNode != null) this.CzyPodstawowy = (childNode.InnerText == "1" || childNode.InnerText == "true") ? true : false;
 
             // new Guid throws FormatException if the element is present but its text is empty or
             // not a GUID, so an empty UID element cannot stand for null.
-            childNode = XmlHelper.GetChildWithName(node, "IdRachunkuUID");
+            childNode = XmlHelper.GetChildWithName(node, XmlIdRachunkuUID);
             if (childNode != null) this.IdRachunkuUID = new System.Guid(childNode.InnerText);
-            childNode = XmlHelper.GetChildWithName(node, "IdKontrahentaUID");
+            childNode = XmlHelper.GetChildWithName(node, XmlIdKontrahentaUID);
             if (childNode != null) this.IdKontrahentaUID = new System.Guid(childNode.InnerText);
 
         }
@@ -101,14 +117,21 @@
             XmlNodeList childNodeList = null;
 
 
-            // Reads attributes instead of child elements, and reads no UID.
-            attrValue = XmlHelper.GetAttributeValue(node, "IdKontrahenta", false);
+            // Reads attributes instead of child elements.
+            attrValue = XmlHelper.GetAttributeValue(node, XmlIdKontrahenta, false);
             if (attrValue != null) this.IdKontrahenta = long.Parse(attrValue, impersonalCultureInfo);
-            attrValue = XmlHelper.GetAttributeValue(node, "IdRachunku", false);
+            attrValue = XmlHelper.GetAttributeValue(node, XmlIdRachunku, false);
             if (attrValue != null) this.IdRachunku = long.Parse(attrValue, impersonalCultureInfo);
-            attrValue = XmlHelper.GetAttributeValue(node, "CzyPodstawowy", false);
+            attrValue = XmlHelper.GetAttributeValue(node, XmlCzyPodstawowy, false);
             // Only "1" reads as true.
             if (attrValue != null) this.CzyPodstawowy = attrValue == "1" ? true : false;
+
+            // An empty UID attribute counts as missing and leaves the field null. Any other text
+            // that is not a GUID throws FormatException.
+            attrValue = XmlHelper.GetAttributeValue(node, XmlIdRachunkuUID, false);
+            if (!string.IsNullOrEmpty(attrValue)) this.IdRachunkuUID = new System.Guid(attrValue);
+            attrValue = XmlHelper.GetAttributeValue(node, XmlIdKontrahentaUID, false);
+            if (!string.IsNullOrEmpty(attrValue)) this.IdKontrahentaUID = new System.Guid(attrValue);
         }
         #endregion
 
@@ -118,11 +141,40 @@
 
             // XElement writes the bool as "true" or "false", and the child-element constructor
             // reads "true" back as true. References and UIDs are left out.
-            XElement xElement = new XElement("konKontrahentRachunekBankowy",
-                new XElement("IdKontrahenta", IdKontrahenta),
-                new XElement("IdRachunku", IdRachunku),
-                new XElement("CzyPodstawowy", CzyPodstawowy)
+            XElement xElement = new XElement(XmlElementName,
+                new XElement(XmlIdKontrahenta, IdKontrahenta),
+                new XElement(XmlIdRachunku, IdRachunku),
+                new XElement(XmlCzyPodstawowy, CzyPodstawowy)
             );
+            return xElement;
+        }
+
+        /// <summary>
+        /// Writes the columns as CreateXElementForColumns does, then each UID that is set. A null
+        /// UID gets no element, because the child-element constructor throws on an empty one.
+        /// </summary>
+        public XElement CreateXElementForColumnsWithUID()
+        {
+            XElement xElement = CreateXElementForColumns();
+            if (IdRachunkuUID.HasValue) xElement.Add(new XElement(XmlIdRachunkuUID, IdRachunkuUID.Value));
+            if (IdKontrahentaUID.HasValue) xElement.Add(new XElement(XmlIdKontrahentaUID, IdKontrahentaUID.Value));
+            return xElement;
+        }
+
+        /// <summary>
+        /// Writes the columns and each UID that is set as attributes, which is the shape the
+        /// attribute constructor reads back.
+        /// </summary>
+        public XElement CreateXElementWithAttributes()
+        {
+            // The attribute constructor reads only "1" as true, so the bool must not become "true".
+            XElement xElement = new XElement(XmlElementName,
+                new XAttribute(XmlIdKontrahenta, IdKontrahenta.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(XmlIdRachunku, IdRachunku.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(XmlCzyPodstawowy, CzyPodstawowy ? "1" : "0")
+            );
+            if (IdRachunkuUID.HasValue) xElement.Add(new XAttribute(XmlIdRachunkuUID, IdRachunkuUID.Value));
+            if (IdKontrahentaUID.HasValue) xElement.Add(new XAttribute(XmlIdKontrahentaUID, IdKontrahentaUID.Value));
             return xElement;
         }
         #endregion
